In a failed-defense row of the ladder battle log, the revenge buttons can end up in the wrong state once the row is on screen. If the per-second tick misses the exact second when the cooldown ends, for example after the app was in the background, the cooldown button and its stale gold price stay up for good. When the cooldown does end on screen, the revenge button appears even if nothing was lost. An already avenged row can also show the cooldown button again. The live row should always match the layout a freshly filled row would get.

The cooldown in a failed-defense row is driven by two pieces. UpdateDefendFailedLog chooses the first layout when the row is filled. After that, OnSecondUpdate calls UpdateRevengeCD on every tick for as long as `NetServerTime.inst.ServerTimestamp <= _data.revengeCD`. UpdateRevengeCD works out the remaining seconds. When that is zero or less, it shows `_revengeBtn` and hides `_revengeCDBtn`. Otherwise it shows the cooldown button, the gold price and the localized countdown.

The tick condition and the swap in UpdateRevengeCD only line up when a tick lands exactly on the second where the timestamp equals revengeCD. That is the only tick that passes the `<=` test and also sees zero remaining. If the timestamp jumps over that second, the next tick fails the test and UpdateRevengeCD never runs again. A frame hitch or a resume from the background can cause such a jump.

Take revengeCD 1000, a tick at 998, and then a tick at 1005. Today the tick at 998 shows 2 seconds left. At 1005 the check 1005 <= 1000 is false, so the row keeps the cooldown button and the old price forever. Clicking it then computes a negative remaining time and offers a gold reset the player no longer needs.

The second problem is that the expiry path in UpdateRevengeCD does less than UpdateDefendFailedLog does for an expired cooldown. The fill-time branch checks loseRes. When loseRes is empty or all four amounts are zero, it hides the revenge button, hides `_defendSuccessBottom`, and shows `_defendFailedBottom` with "event_resource_no_loss". When something was lost, it shows the button. UpdateRevengeCD skips that check. A no-loss row whose cooldown runs out on screen therefore gets a revenge button and keeps the "plundered" text. The same row reopened a second later shows the no-loss layout. The two paths disagree.

The third problem is that OnSecondUpdate ignores both the log type and revenge success. In the revenge-success branch, UpdateDefendFailedLog hides both buttons and shows `_revengeSuccess`. `_revengePart` stays active in that branch. If that entry's revengeCD is still in the future, the very next tick calls UpdateRevengeCD, which turns `_revengeCDBtn` back on next to the success mark. For rob and defense-success rows the same call also runs. Those rows hide `_revengePart`, so nothing shows there, but the work is pointless.

My fix makes `_isInRevenge` the single source of truth for "this row is showing a cooldown". UpdateDefendFailedLog already sets it, and only in the not-yet-avenged branch. OnSecondUpdate will refresh only while it is true. UpdateRevengeCD will clear it when it finds zero or less remaining. With that, a skipped second no longer matters. Whatever timestamp the next tick sees, a non-positive remainder flips the row and stops the refresh. Avenged rows, rob rows and defense-success rows never have the flag set, so the tick leaves them alone.

I also move the expired-cooldown layout into one helper, and both UpdateDefendFailedLog and UpdateRevengeCD call it. That way the revenge button, the no-loss message and the two bottom labels come out the same whether the cooldown ended before the row was filled or while it was on screen. The no-loss test itself, an empty loseRes or all four amounts at zero, currently appears twice as one long condition. I turn it into a second small helper. UpdateResources uses it too, so the three places cannot drift apart. The helper returns the exact negation of the old condition: loseRes is non-empty and at least one of food, wood, ore or silver is non-zero. It still indexes all four keys, so a non-empty loseRes missing a key throws just as before.

I considered keeping the timestamp test in OnSecondUpdate and changing it to something like "refresh while the button is still up". That would mean reading widget state back out of the UI, and it still would not tell an avenged row from one that is cooling down. A flag the code already maintains is cleaner. I also considered a plain `_isInRevenge || timestamp <= revengeCD`, but that brings back the avenged-row problem.

The flags need resetting. `_isInRevenge` and `_isRevengeSuccess` are only assigned inside UpdateDefendFailedLog, and FeedData can run on a render that earlier held a different row. A rob entry fed into a render that last held a cooling-down entry would inherit `_isInRevenge == true` and keep ticking. So UpdateUI clears both flags before it switches on the log type. UpdateDefendFailedLog then sets them again for failed defenses.

There is one more case at fill time. UpdateDefendFailedLog enters the cooldown branch when the timestamp equals revengeCD, because the test is `<=`, as in GetPriority. It then calls UpdateRevengeCD, which now finds zero remaining, clears the flag and applies the shared expired layout straight away. This matches the old intent, and a no-loss entry filled in that exact second no longer gets a revenge button. GetPriority is unchanged, so the sort order of the list stays the same. I fix the comment that said OnSecondUpdate shares the `<=` test, because it no longer does. The comment in UpdateResources that calls its check the same no-loss test stays true.

Here are the new results for the examples. With revengeCD 1000, ticks at 998 and then 1005, and losses present: at 998 the row shows 2 seconds and the price. At 1005 the flag is still set, UpdateRevengeCD finds −5, and the row switches to the revenge button and stops ticking. With the same timing and all four losses at zero, the 1005 tick shows "event_resource_no_loss" and no revenge button, exactly what filling the row at 1005 gives. For an avenged entry with revengeCD 1000 at timestamp 900, the flag is never set, so the success mark stays alone with both buttons hidden. Before, the first tick re-showed the cooldown button.

A test should cover these cases. It should feed a failed-defense entry with revengeCD just ahead, advance the server time past revengeCD without landing on it, and fire one tick. The revenge button should then be active and the cooldown button inactive. It should repeat that with zeroed losses and assert the no-loss label and a hidden revenge button. It should feed an avenged entry with a future revengeCD, tick, and assert both buttons stay hidden. Finally it should feed a cooling-down entry and then a rob entry into the same render and assert that ticking no longer touches the revenge buttons. Calling FeedData twice without Dispose still subscribes twice. That stays as documented and is not part of this fix.

@@ -100,10 +100,11 @@
 
 	private void OnSecondUpdate(int obj)
 	{
-		// Refreshes only while the cooldown has not passed. On the tick where the timestamp equals
-		// revengeCD, the remaining time is 0, and UpdateRevengeCD swaps the cooldown button for
-		// the revenge button. After that the condition is false and refreshing stops.
-		if (NetServerTime.inst.ServerTimestamp <= _data.revengeCD)
+		// Refreshes only while this row shows the cooldown button. UpdateRevengeCD clears
+		// _isInRevenge once the remaining time is zero or less, so the switch to the cooldown-over
+		// layout happens even when a tick is skipped and the timestamp jumps past revengeCD.
+		// Avenged entries and other log types never set the flag, so they are left alone.
+		if (_isInRevenge)
 		{
 			UpdateRevengeCD();
 		}
@@ -114,6 +115,10 @@
 		// _logType must be set before UpdatePlayerInfo, which reads it to choose the troop label
 		// text.
 		_logType = _data.logType;
+		// Only UpdateDefendFailedLog sets these; clear what an earlier FeedData left so the tick
+		// does not act on another entry's cooldown.
+		_isRevengeSuccess = false;
+		_isInRevenge = false;
 
 		switch (_logType)
 		{
@@ -244,8 +249,9 @@
 			_defendSuccessBottom.text = Utils.XLAT("event_magic_tower_resources_plundered_by_enemy");
 			_defendSuccessBottom.color = Utils.GetColorFromHex(0xfb1506);
 
-			// Uses <=, the same test as OnSecondUpdate and GetPriority. With revengeCD 1000, a
-			// timestamp of 1000 still counts as cooling down.
+			// Uses <=, the same test as GetPriority. With revengeCD 1000, a timestamp of 1000
+			// still counts as cooling down; UpdateRevengeCD then finds zero remaining and switches
+			// straight to the cooldown-over layout.
 			_isInRevenge = NetServerTime.inst.ServerTimestamp <= _data.revengeCD;
 			if (_isInRevenge)
 			{
@@ -255,23 +261,7 @@
 			}
 			else
 			{
-				// An empty loseRes, or one with all four amounts at zero, means there is nothing
-				// to win back. The revenge button is then hidden and a no-loss message is shown. A
-				// non-empty loseRes must contain all four keys, or the Dictionary indexer throws.
-				if (_data.loseRes.Count == 0 || (_data.loseRes["food"] == 0 && _data.loseRes["wood"] == 0 && _data.loseRes["ore"] == 0 && _data.loseRes["silver"] == 0))
-				{
-					_revengeBtn.gameObject.SetActive(false);
-					_defendSuccessBottom.gameObject.SetActive(false);
-					_defendFailedBottom.gameObject.SetActive(true);
-					_defendFailedBottom.text = Utils.XLAT("event_resource_no_loss");
-				}
-				else
-				{
-					_defendSuccessBottom.gameObject.SetActive(true);
-					_defendFailedBottom.gameObject.SetActive(false);
-					_revengeBtn.gameObject.SetActive(true);
-				}
-				_revengeCDBtn.gameObject.SetActive(false);
+				ShowRevengeAvailable();
 			}
 		}
 	}
@@ -279,12 +269,13 @@
 	void UpdateRevengeCD()
 	{
 		// Remaining cooldown is revengeCD minus the server timestamp. A result of zero or less
-		// means revenge is available.
+		// means the cooldown is over: the row takes the same layout UpdateDefendFailedLog gives an
+		// expired cooldown, and _isInRevenge is cleared so the tick stops refreshing.
 		long revengeCD = _data.revengeCD - NetServerTime.inst.ServerTimestamp;
 		if (revengeCD <= 0)
 		{
-			_revengeBtn.gameObject.SetActive(true);
-			_revengeCDBtn.gameObject.SetActive(false);
+			_isInRevenge = false;
+			ShowRevengeAvailable();
 		}
 		else
 		{
@@ -366,7 +357,7 @@
 		{
 			// Same no-loss test as UpdateDefendFailedLog. Here it hides only the four resource
 			// labels, leaving the resource block active.
-			if (_data.loseRes.Count == 0 || (_data.loseRes["food"] == 0 && _data.loseRes["wood"] == 0 && _data.loseRes["ore"] == 0 && _data.loseRes["silver"] == 0))
+			if (!HasLostResources())
 			{
 				ShowResources(false);
 			}
@@ -387,6 +378,42 @@
 				_cupInner.text = (_data.cupCount > 0 ? "+" : string.Empty) + Utils.FormatShortThousandsLong(_data.cupCount);
 			}
 		}
+	}
+
+	/// <summary>
+	/// False when loseRes is empty or all four amounts are zero, meaning there is nothing to win
+	/// back. A non-empty loseRes must contain all four keys, or the Dictionary indexer throws.
+	/// </summary>
+	bool HasLostResources()
+	{
+		if (_data.loseRes.Count == 0)
+		{
+			return false;
+		}
+		return _data.loseRes["food"] != 0 || _data.loseRes["wood"] != 0 || _data.loseRes["ore"] != 0 || _data.loseRes["silver"] != 0;
+	}
+
+	/// <summary>
+	/// Layout for a failed, not yet avenged defense whose cooldown is over. Without lost
+	/// resources the revenge button stays hidden and the no-loss message replaces the plundered
+	/// text; otherwise the revenge button is shown. The cooldown button is always hidden.
+	/// </summary>
+	void ShowRevengeAvailable()
+	{
+		if (HasLostResources())
+		{
+			_defendSuccessBottom.gameObject.SetActive(true);
+			_defendFailedBottom.gameObject.SetActive(false);
+			_revengeBtn.gameObject.SetActive(true);
+		}
+		else
+		{
+			_revengeBtn.gameObject.SetActive(false);
+			_defendSuccessBottom.gameObject.SetActive(false);
+			_defendFailedBottom.gameObject.SetActive(true);
+			_defendFailedBottom.text = Utils.XLAT("event_resource_no_loss");
+		}
+		_revengeCDBtn.gameObject.SetActive(false);
 	}
 
 	void ShowResources(bool show)
